A mobile client that loses its connection while fetching an original track has to fetch the whole file again, because a download of the original can only cover the file from its beginning. For large lossless files that wastes time and mobile data.

Let the server resume an original download at a byte offset the client already holds. The client must be able to tell from the metadata whether the resume was honoured. If the offset lies past the end of the file, or the file has changed since the partial copy was begun, send the whole file. Existing downloads must stay exactly as they are.

ETDPDownloadOriginal takes a track id, a path, the format details and the transaction, and none of these says where in the file to begin. The class reads the file in blocks of up to 1 MiB until the stream reaches its length, so the only download it can offer is the complete one. A phone that drops off the network near the end of a big file has no way to ask for just the tail.

The reading side is already in good shape for this. Blocks are taken from the current position of the stream, and the download ends when the position meets the length. If the stream stands at a later byte before the first block is read, everything after that works unchanged. What I need is therefore a way to pass the offset in, a check that it is usable, and a way to tell the client what it is getting.

Passing it in is easiest as optional trailing constructor parameters. The module that builds the manager passes four arguments today, and that call keeps compiling and keeps meaning a full download, since the offset defaults to 0 and a value of 0 or less skips the resume step entirely. Wiring a request parameter through to the new argument belongs to that module and is a separate step.

Telling the client matters as much as the seek itself. A client that appends data to a partial copy must know that the data really starts where the copy ends. The metadata goes out in the first packet and subclass constructors run before that, so this is the natural place: a start_offset entry is added when, and only when, the resume is accepted. A plain download gets no new entry, so clients that know nothing of resuming receive the metadata they receive now. I prefer this to framing the offset inside the data packets, because that would alter the payload that clients write to disk.

There is a choice about unusable offsets. I could signal an error, but the client's next move would only be to ask for the full file, at the cost of another round trip. Sending the whole file straight away, with start_offset absent, gives it what it needs in one response. The rule for the client is simple: if the entry is there, append; if not, start over. The constructor's comment says so, because a client that ignores the rule would damage its copy.

The more dangerous case is an offset that fits but belongs to an earlier state of the file. Retagging a track can shift every byte, and joining the old head to the new tail gives a file that looks complete and is broken. An optional UTC time for when the partial copy was begun guards against this: if the last write time is at or after it, the resume is refused. I treat equality as changed, since the order of two events with the same timestamp cannot be known. Leaving the time null means the caller vouches for the file. The check rests on the file system's write time, so a tool that restores old timestamps after editing can still defeat it, and the caller has to supply a time comparable with the server's clock.

Take a file of 10,000,000 bytes of which the client holds 6,291,456. Today it gets ten data packets, nine of 1,048,576 bytes and a last one of 562,816. With the offset passed and the file unchanged, the metadata carries start_offset 6291456 and four data packets follow, three full ones and the same 562,816 byte tail, 3,708,544 bytes in all. With an offset of 12,000,000 on that file, the check against the stream length refuses the resume, and the client gets the same ten packets and no start_offset.

An offset equal to the length is accepted, because the client then holds everything already. It gets start_offset 10000000, one data packet with no payload and then the end packet, just as an empty file does. The comment on block generation mentions only the empty file, so I extend it to cover this case.

Seeking can fail as well. I keep it out of the constructor's open handling, because by then the stream exists and has to be closed, and the logged message should not claim that opening failed. The resume step has its own catch that closes the stream and signals an internal server error. The response code checks ErrorSignalled and answers with the stored code, so such a failure should reach the client as an ordinary HTTP error. If opening already failed, fileStream is null and the resume step is skipped, which leaves the first error in place.

Tests should pin down a full download with the four-argument constructor and no start_offset, a resume in the middle whose payloads joined to the held head equal the file, an offset at the exact length, and one a byte past it. Two more should set the write time just before and exactly at the copy time, expecting a resume in the first case and a whole file in the second.

@@ -5,7 +5,8 @@
  * volatile state field, so callers poll it and use DownloadComplete or ErrorSignalled to tell a
  * finished or failed download from an empty result. ETDPDownloadOriginal supplies the data packets
  * by reading the file in blocks of up to 1 MiB and moves state to End once the stream reaches its
- * length.
+ * length. It can also resume a partial copy: the data packets then begin at the requested byte, and
+ * the metadata packet carries that byte as start_offset.
  */
 using Base;
 using Base.IO;
@@ -153,8 +154,8 @@
         }
         /// <summary>
         /// Builds the metadata for the first packet and sets the response Content-Type. Subclass
-        /// constructors run after this and may move state to Error. mime_type is null for
-        /// extensions GetMimeFromPath does not list.
+        /// constructors run after this and may move state to Error or add to the metadata.
+        /// mime_type is null for extensions GetMimeFromPath does not list.
         /// </summary>
         public ETDPDownloadManager(long trackId, string filePath_, JDictionary formatDetails, Quality quality_, HttpTransaction tx)
         {
@@ -274,7 +275,15 @@
     {
         // fileStream: The original file is streamed
         private FileStream fileStream;
-        public ETDPDownloadOriginal(long trackId, string filePath_, JDictionary formatDetails, HttpTransaction tx)
+        /// <summary>
+        /// A positive startOffset resumes a partial copy: the data packets begin at that byte and
+        /// the metadata carries it as start_offset. partialCopyTimeUtc is when that copy was begun;
+        /// null means the caller knows the file is unchanged. If the offset lies beyond the end of
+        /// the file, or the file was written at or after that time, the whole file is sent and
+        /// start_offset is absent, so a client must look for it before appending.
+        /// </summary>
+        public ETDPDownloadOriginal(long trackId, string filePath_, JDictionary formatDetails, HttpTransaction tx,
+            long startOffset = 0, DateTime? partialCopyTimeUtc = null)
             : base(trackId, filePath_, formatDetails, Quality.Original, tx)
         {
             try
@@ -292,12 +301,41 @@
             {
                 SignalError(HttpStatusCode.InternalServerError, "exception opening " + filePath);
             }
+            if (fileStream != null && startOffset > 0)
+            {
+                ResumeAt(startOffset, partialCopyTimeUtc);
+            }
+        }
+        /// <summary>
+        /// Moves the newly opened stream to startOffset and records it in the metadata, or leaves
+        /// both alone when the partial copy cannot be continued. An exception closes the stream and
+        /// signals 500.
+        /// </summary>
+        private void ResumeAt(long startOffset, DateTime? partialCopyTimeUtc)
+        {
+            try
+            {
+                // The start of an older file must not be joined to the end of a newer one
+                bool fileChanged = partialCopyTimeUtc.HasValue
+                    && File.GetLastWriteTimeUtc(filePath) >= partialCopyTimeUtc.Value;
+                if (fileChanged || startOffset > fileStream.Length)
+                {
+                    return;
+                }
+                fileStream.Seek(startOffset, SeekOrigin.Begin);
+                metadata.Add("start_offset", startOffset);
+            }
+            catch (Exception)
+            {
+                fileStream.Close();
+                SignalError(HttpStatusCode.InternalServerError, "exception resuming " + filePath);
+            }
         }
         /// <summary>
         /// Reads up to maxBlockSize bytes from the current position and frames them; a short read
         /// or any exception gives null. With 2,621,440 bytes left and a 1,048,576 cap, successive
-        /// calls read 1 MiB, 1 MiB, then 524,288 bytes. An empty file yields one zero-length data
-        /// packet.
+        /// calls read 1 MiB, 1 MiB, then 524,288 bytes. An empty file, or a resume at exactly the
+        /// end of the file, yields one zero-length data packet.
         /// </summary>
         private static byte[] GenerateDataPacket(FileStream fs, int maxBlockSize)
         {
